While an update is downloading, the status window shows only the file name, a percentage and the total size. On a slow connection the user cannot tell how fast the transfer is going, whether to wait or come back later, or whether it has stopped moving altogether.

During a download, the window should also show the current speed and roughly how much time is left, and say so plainly when no data has arrived for a while. This should follow recent conditions, stay out of sight when nothing is downloading, and leave the existing messages as they are.

RefreshStatus already polls everything I need. It reads progress as a fraction, turns DownloadSize into whole megabytes, and writes "Downloading {0} \r\n{1}% of {2}MB has been downloaded." into lblUpdateStatus. That text describes one moment only. Nothing in it relates one poll to the previous one, so it cannot distinguish a fast transfer from a crawling one or from one that has died.

Take a file of 52,428,800 bytes at progress 0.375. The present lines show 37% of 50MB. If the next poll still reads 0.375, the text is identical, and it stays identical however long the connection is silent. On a large file even a healthy transfer may sit on the same whole percentage for several polls, so an unmoving number does not tell the user anything reliable.

What is missing is memory across polls. I want a small object that takes a time and a byte count at each poll and answers three questions: how fast, how long until the end, and how long since the count last moved. The byte count is progress multiplied by the size, both of which RefreshStatus has in hand, so nothing new is needed from UpdateManager.

The simplest rule would be bytes so far divided by time since the start. I reject it for two reasons. The window can open onto a download that is already under way, so its own start time is not the transfer's start time. An overall average also reacts slowly: after a fast beginning and a sudden slowdown it keeps promising an early finish. A window over the last ten seconds follows current conditions and still smooths out the jitter of individual polls.

The same ten seconds can define a stall. The meter keeps the newest reading that is at least ten seconds old as its starting point. When the count last moved exactly ten seconds ago, that reading becomes the starting point and the measured speed falls to zero, which is also the moment the idle time reaches the limit. One constant therefore serves both purposes, and a silent transfer goes straight from a falling speed to the no-data message.

With the new lines, suppose the reading ten seconds ago was 0.275 of that same file and the current one is 0.375. The difference is 5,242,880 bytes, or 524,288 per second, which displays as 512 KB/s. The remaining 32,768,000 bytes need 62.5 seconds, and since I round minutes up, the line reads "512 KB/s, about 2 min remaining". If progress then stays at 0.375 for twelve seconds, it reads "No data received for 12 seconds." The existing download message is the same in both cases.

The first moments need care. Two readings half a second apart give a wild figure, so the meter reports no speed until its readings span two seconds, and the line says "Estimating time remaining..." until then. A very slow trickle is the opposite problem: dividing by a tiny rate can give a number of seconds that TimeSpan cannot hold. Above one day I drop the estimate and show only the speed, which is more honest than a figure in weeks.

A count that goes backwards, or a total that changes, means the readings no longer belong to one transfer. The meter discards its history in that case and begins again from the new reading. If the size is zero or negative, every byte count would be meaningless and the window would soon claim a stall, so I hide the line instead of recording anything.

Clearing belongs at the top of Setup. RefreshStatus hands over to Setup when progress reaches 1, and also when the manager reports an error or completion early, so one call there covers leaving the downloading state. When Setup itself finds a download in progress it probably goes on to refresh, which puts the first new reading in place. I also clear on the early return after a cancel, because polling stops there and a frozen speed would mislead, and when progress falls outside the range from 0 up to 1.

I considered appending the speed to lblUpdateStatus, which would avoid touching the layout. But the main message is a single translated format with its own placeholders, and changing it would invalidate existing translations. A separate label with its own localized strings leaves that text alone. It takes a row between the status label and the location box, and the box and the OK button each move down by one.

An empty auto-sized label would still reserve a line of height, so the label is hidden whenever it has no text. An auto-sized table row with no visible control collapses, and the window should then look as it does now outside a download. The new row style goes straight after the percentage row so that row keeps the spare height.

For time I use a Stopwatch that simply keeps running, not DateTime.Now, because a clock adjustment during a download would produce negative or enormous intervals. The meter does not read the stopwatch itself; the form passes the elapsed time in. That keeps the arithmetic free of real waiting and of any window.

For callers, the menu command opens this form through Display, the progress bar window checks IsActive and calls Display, and the change list calls CheckForVersionUpdates. None of those members change. The visible difference is limited to the extra line during a download.

Tests should pin the meter with made-up times: no speed at one second, 524,288 bytes per second for the example above, a slowdown that replaces an earlier fast rate once ten seconds have passed, a stall at exactly ten seconds but not just before, and a restart when the count drops or the total changes. The meter is internal, so whether the test project can see internals still has to be checked. On the form side, it is worth checking that the line is hidden when the window opens with no download running.

@@ -5,9 +5,11 @@
  * button and location box to match it. While a download runs, RefreshStatus polls progress and
  * re-arms the one-shot timer until progress reaches 1, then hands back to Setup. The single button
  * starts or cancels a download depending on the downloading flag, and closing the form clears the
- * instance.
+ * instance. Each poll also feeds a DownloadRateMeter, and a separate label shows the speed, the
+ * time remaining or a stall for as long as the download runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -60,8 +62,19 @@
 		private Button btnCancelDownload;
 		private PtxUtils.UI.Progress.ProgressBar updateStatusProgressBar;
 		private Label lblUpdateStatus;
+		private Label lblDownloadRate;
 		private TextBox txtUpdateLocation;
 		private ThemeExtender theme;
+
+		/// <summary>
+		/// Remembers recent polls of the running download, so speed and time remaining can be shown.
+		/// </summary>
+		private readonly DownloadRateMeter rateMeter = new DownloadRateMeter();
+		/// <summary>
+		/// Supplies the time of each poll. It is never reset and, unlike the system clock, is not
+		/// affected by clock adjustments.
+		/// </summary>
+		private readonly Stopwatch rateClock = Stopwatch.StartNew();
 		#endregion
 
 		/// <summary>
@@ -137,6 +150,10 @@
 
 		private void Setup()
 		{
+			// Readings from an earlier state say nothing about the one shown next. If a download is
+			// running, RefreshStatus below starts a new measurement.
+			ClearDownloadRate();
+
 			updateStatusProgressBar.StartColor = System.Drawing.Color.DarkGreen;
 			updateStatusProgressBar.GlowColor = System.Drawing.Color.Chartreuse;
 			updateStatusProgressBar.EndColor = System.Drawing.Color.Lime;
@@ -274,9 +291,13 @@
 
 		private void RefreshStatus()
 		{
-			// After a cancel, polling stops here and the timer is not restarted.
+			// After a cancel, polling stops here and the timer is not restarted. The rate line is
+			// hidden, since it would otherwise stay frozen at its last value.
 			if (UpdateManager.DownloadCanceledThisSession)
+			{
+				ClearDownloadRate();
 				return;
+			}
 			var progress = UpdateManager.GetProgress();
 			// Progress is a fraction, so 0.375 shows as 37 on the 0 to 100 bar and in the label.
 			updateStatusProgressBar.Value = (int)(progress * 100);
@@ -286,7 +307,8 @@
 				downloadFileName = Path.GetFileName(s);
 				downloadDirectory = Path.GetDirectoryName(s);
 				// Converts bytes to whole megabytes, truncated: 52,428,800 bytes gives 50.
-				downloadFileSize = (int)(UpdateManager.DownloadSize() / (1024.0 * 1024.0));
+				double totalBytes = UpdateManager.DownloadSize();
+				downloadFileSize = (int)(totalBytes / (1024.0 * 1024.0));
 				var status = UpdateManager.GetStatus();
 				// If the manager reports an error or completion while progress is still below 1,
 				// the download is canceled and Setup redraws from the new status.
@@ -302,6 +324,11 @@
 					(int)(progress * 100),
 					downloadFileSize);
 				SetUpdateLocationText(downloadDirectory);
+				UpdateDownloadRate((double)progress, totalBytes);
+			}
+			else
+			{
+				ClearDownloadRate();
 			}
 			// Cancel is clickable only while progress is strictly between 0 and 1. The same test
 			// sets the downloading flag that the button handler reads.
@@ -317,6 +344,81 @@
 			{
 				Setup();
 			}
+		}
+
+		/// <summary>
+		/// Feeds the latest poll into the meter and shows what it makes of it. Without a known
+		/// size there is nothing to measure, so the line is hidden.
+		/// </summary>
+		private void UpdateDownloadRate(double progress, double totalBytes)
+		{
+			if (totalBytes <= 0)
+			{
+				ClearDownloadRate();
+				return;
+			}
+			rateMeter.Record(rateClock.Elapsed, progress * totalBytes, totalBytes);
+			SetDownloadRateText(DescribeDownloadRate());
+		}
+
+		private void ClearDownloadRate()
+		{
+			rateMeter.Reset();
+			SetDownloadRateText(String.Empty);
+		}
+
+		private void SetDownloadRateText(string text)
+		{
+			// An empty label would still take up a line, so it is hidden and its row collapses.
+			lblDownloadRate.Text = text;
+			lblDownloadRate.Visible = !String.IsNullOrEmpty(text);
+		}
+
+		private string DescribeDownloadRate()
+		{
+			if (rateMeter.IsStalled)
+			{
+				return String.Format(Localizer.Str("UpdateStatusForm_15", "No data received for {0} seconds."),
+					(int)rateMeter.IdleTime.TotalSeconds);
+			}
+
+			double bytesPerSecond = rateMeter.BytesPerSecond;
+			if (bytesPerSecond <= 0)
+				return Localizer.Str("UpdateStatusForm_16", "Estimating time remaining...");
+
+			string speed = FormatSpeed(bytesPerSecond);
+			TimeSpan? remaining = rateMeter.TimeRemaining;
+			if (remaining == null)
+				return speed;
+
+			return String.Format(Localizer.Str("UpdateStatusForm_17", "{0}, {1} remaining"),
+				speed, FormatTimeRemaining(remaining.Value));
+		}
+
+		/// <summary>
+		/// Uses megabytes with one decimal from 1 MB/s upwards and whole kilobytes below that. A
+		/// transfer that is moving at all never shows as 0.
+		/// </summary>
+		private static string FormatSpeed(double bytesPerSecond)
+		{
+			double kilobytes = bytesPerSecond / 1024.0;
+			if (kilobytes >= 1024.0)
+				return String.Format(Localizer.Str("UpdateStatusForm_18", "{0:F1} MB/s"), kilobytes / 1024.0);
+			return String.Format(Localizer.Str("UpdateStatusForm_19", "{0:F0} KB/s"), Math.Max(1.0, kilobytes));
+		}
+
+		/// <summary>
+		/// Rounds up to whole minutes, so 62.5 seconds is shown as 2 minutes.
+		/// </summary>
+		private static string FormatTimeRemaining(TimeSpan remaining)
+		{
+			if (remaining.TotalSeconds < 60)
+				return Localizer.Str("UpdateStatusForm_20", "less than a minute");
+
+			int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+			if (minutes < 60)
+				return String.Format(Localizer.Str("UpdateStatusForm_21", "about {0} min"), minutes);
+			return String.Format(Localizer.Str("UpdateStatusForm_22", "about {0} h {1} min"), minutes / 60, minutes % 60);
 		}
 
 		public delegate void HandleVersionUpdateDelegate(Base.UpdateInfo.Update update, VersionSegment segment, ReleaseType versionToCheckType, ReleaseType updateType);
@@ -402,6 +504,118 @@
 			Setup();
 		}
 
+		#region Download rate
+		/// <summary>
+		/// Works out speed, time remaining and stalls from the byte counts seen at each poll. The
+		/// caller supplies the time of every reading, so the results depend only on what is passed in.
+		/// </summary>
+		internal class DownloadRateMeter
+		{
+			/// <summary>
+			/// The speed is averaged over this period. A download that has not moved for this long
+			/// counts as stalled, which is also when the averaged speed reaches zero.
+			/// </summary>
+			private static readonly TimeSpan window = TimeSpan.FromSeconds(10);
+			/// <summary>
+			/// Readings closer together than this give too erratic a speed to show.
+			/// </summary>
+			private static readonly TimeSpan minimumSpan = TimeSpan.FromSeconds(2);
+			/// <summary>
+			/// Longer estimates are not worth showing.
+			/// </summary>
+			private static readonly TimeSpan longestEstimate = TimeSpan.FromDays(1);
+
+			private struct Reading
+			{
+				public TimeSpan Time;
+				public double Bytes;
+			}
+
+			/// <summary>
+			/// Oldest first.
+			/// </summary>
+			private readonly List<Reading> readings = new List<Reading>();
+			private double totalBytes;
+			private TimeSpan lastAdvance;
+
+			public void Reset()
+			{
+				readings.Clear();
+				totalBytes = 0;
+				lastAdvance = TimeSpan.Zero;
+			}
+
+			public void Record(TimeSpan time, double bytes, double total)
+			{
+				// A smaller count or another total means a different transfer, so start over.
+				if (readings.Count > 0 && (bytes < Latest.Bytes || total != totalBytes))
+					Reset();
+
+				if (readings.Count == 0 || bytes > Latest.Bytes)
+					lastAdvance = time;
+				totalBytes = total;
+				readings.Add(new Reading { Time = time, Bytes = bytes });
+
+				// Keep one reading that is at least as old as the window, so that the readings
+				// span the whole of it.
+				while (readings.Count > 1 && time - readings[1].Time >= window)
+					readings.RemoveAt(0);
+			}
+
+			private Reading Latest
+			{
+				get { return readings[readings.Count - 1]; }
+			}
+
+			/// <summary>
+			/// Time between the last increase in the byte count and the latest reading.
+			/// </summary>
+			public TimeSpan IdleTime
+			{
+				get { return readings.Count == 0 ? TimeSpan.Zero : Latest.Time - lastAdvance; }
+			}
+
+			public bool IsStalled
+			{
+				get { return IdleTime >= window; }
+			}
+
+			/// <summary>
+			/// Average speed over the window, or 0 while there is too little to go on.
+			/// </summary>
+			public double BytesPerSecond
+			{
+				get
+				{
+					if (readings.Count < 2)
+						return 0;
+					TimeSpan span = Latest.Time - readings[0].Time;
+					if (span < minimumSpan)
+						return 0;
+					return (Latest.Bytes - readings[0].Bytes) / span.TotalSeconds;
+				}
+			}
+
+			/// <summary>
+			/// Null when the speed is unknown or zero, or when the estimate would be over a day.
+			/// </summary>
+			public TimeSpan? TimeRemaining
+			{
+				get
+				{
+					double rate = BytesPerSecond;
+					if (rate <= 0)
+						return null;
+					// Compared as a number first, because a tiny rate could overflow a TimeSpan.
+					double seconds = (totalBytes - Latest.Bytes) / rate;
+					if (seconds > longestEstimate.TotalSeconds)
+						return null;
+					return TimeSpan.FromSeconds(seconds);
+				}
+			}
+		}
+		#endregion
+
 		#region Event dispatchers
 		/// <summary>
 		/// Stopping before refreshing means the next tick cannot fire during a refresh;
@@ -421,8 +635,9 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Lays out five rows and three columns: a spacer row, the progress bar with the button,
-		/// the status label, the read-only location box, then OK in the last column.
+		/// Lays out six rows and three columns: a spacer row, the progress bar with the button,
+		/// the status label, the download rate label, the read-only location box, then OK in the
+		/// last column.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -430,6 +645,7 @@
 			this.updateStatusProgressBar = new PtxUtils.UI.Progress.ProgressBar();
 			this.btnCancelDownload = new System.Windows.Forms.Button();
 			this.lblUpdateStatus = new System.Windows.Forms.Label();
+			this.lblDownloadRate = new System.Windows.Forms.Label();
 			this.txtUpdateLocation = new System.Windows.Forms.TextBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.theme = new Paratext.Base.Themes.ThemeExtender();
@@ -446,15 +662,17 @@
 			this.tableLayoutPanel1.Controls.Add(this.updateStatusProgressBar, 0, 1);
 			this.tableLayoutPanel1.Controls.Add(this.btnCancelDownload, 1, 1);
 			this.tableLayoutPanel1.Controls.Add(this.lblUpdateStatus, 0, 2);
-			this.tableLayoutPanel1.Controls.Add(this.txtUpdateLocation, 0, 3);
-			this.tableLayoutPanel1.Controls.Add(this.btnOk, 2, 4);
+			this.tableLayoutPanel1.Controls.Add(this.lblDownloadRate, 0, 3);
+			this.tableLayoutPanel1.Controls.Add(this.txtUpdateLocation, 0, 4);
+			this.tableLayoutPanel1.Controls.Add(this.btnOk, 2, 5);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 5;
+			this.tableLayoutPanel1.RowCount = 6;
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 15F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.Size = new System.Drawing.Size(425, 159);
@@ -498,6 +716,18 @@
 			this.lblUpdateStatus.TabIndex = 4;
 			this.lblUpdateStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			this.theme.SetThemeForeColor(this.lblUpdateStatus, "text_normal");
+			// 
+			// lblDownloadRate
+			// 
+			this.lblDownloadRate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblDownloadRate.AutoSize = true;
+			this.tableLayoutPanel1.SetColumnSpan(this.lblDownloadRate, 3);
+			this.lblDownloadRate.Location = new System.Drawing.Point(3, 91);
+			this.lblDownloadRate.Name = "lblDownloadRate";
+			this.lblDownloadRate.Size = new System.Drawing.Size(419, 13);
+			this.lblDownloadRate.TabIndex = 6;
+			this.lblDownloadRate.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.theme.SetThemeForeColor(this.lblDownloadRate, "text_normal");
 			// 
 			// txtUpdateLocation
 			//
